A linear dimension can only be moved off its two measured points along the sketch plane's normal, so it either lies on top of the measured edge or floats above the plane. We need it to stand clear of the edge inside the plane, by a signed distance that combines with the existing offset. When it is moved that way, extension lines should join each measured point to the moved dimension line, so it stays clear what is measured. This should hold both for the full arrows and for the simple fallback line. Dimensions that don't ask for it must look exactly as they do now.

The only displacement this class has today is the offset, and every place that uses it multiplies the sketch plane's normal by it. The comment over the origin code says so outright: the offset moves along the plane normal, not within the plane. The origin, the two arrow ends and the two ends of the fallback line all follow that rule.

That leaves out the most ordinary placement of a linear dimension. In a drawing, the dimension line sits beside the measured edge, in the same plane as the edge, with thin lines running back to the points. Here an offset of zero puts the line straight through the measured points, and any other value lifts it out of the sketch.

Take points at (0, 0, 0) and (10, 0, 0), a plane normal of (0, 0, 1), an arrow size of 2 and an offset of 4. The present origin is (5, 0, 4), and the arrow ends are (-2, 0, 4) and (12, 0, 4). Whatever offset I choose, y stays 0, because the shift only ever follows the normal. No value of the existing setting puts the line beside the edge.

I want a second, independent distance and not a new meaning for the first. PlaneSection already feeds its own value into SetOffset, and reinterpreting that as an in-plane distance would move every dimension it draws. So I add GetInPlaneOffset and SetInPlaneOffset next to the existing pair, and the constructor sets the new value to zero along with the offset and rotation. Callers that never touch it take none of the new branches.

The direction needs a definition that a caller can predict. The comment below the origin code describes the frame: X runs from the first point to the second, Y is the plane normal, and Z is the normalized cross product X×Y. That Z lies in the sketch plane and is perpendicular to the measured line, which is exactly the direction I need. I compute the same product in a small helper, because the origin is shifted before the frame's axes are assigned and because the fallback line has no frame at all.

With the example points, X is (1, 0, 0) and the normal is (0, 0, 1), so X×Y is (0, -1, 0). An in-plane offset of 3 with no normal offset therefore gives an origin of (5, -3, 0) and arrow ends at (-2, -3, 0) and (12, -3, 0). If the normal offset is also 4, the origin is (5, -3, 4) and the ends are (-2, -3, 4) and (12, -3, 4). The two shifts simply add.

The sign depends on the order of the two points: swapping them reverses X and so moves the line to the other side. I accept that and say it in the comment on the setter. Choosing a side automatically would need something to be outside of, such as the centre of a contour, and the dimension only knows two points and a plane. A negative value is the plain way to pick the opposite side.

The arrow ends and the fallback ends currently repeat the same normal-offset arithmetic in two blocks, each with its own zero check. Adding a second block to each would leave four copies that must agree. I fold them into ShiftPoint, which applies the normal offset and then the in-plane one, each only when it is not zero. The arrow ends are then assigned once, already final, and still before UpdateSpanAndFrame runs. The origin keeps its own statement for the normal offset and gains a matching one for the in-plane shift, so the existing expression there stays as it is.

Once the line leaves the edge, something has to show which points it belongs to. For a non-zero in-plane offset I draw two extension lines, each from a measured point to that same point after both shifts. In the example with an in-plane offset of 3 they run from (0, 0, 0) to (0, -3, 0) and from (10, 0, 0) to (10, -3, 0). They meet the dimension line at the measured positions and not at the arrow ends, which sit 2 further out on each side. With both offsets set, each extension line runs directly to the shifted line, so it leaves the plane at a slant.

I tie these lines to the in-plane offset and add no separate switch. A normal offset on its own keeps drawing what it draws now, which matters because PlaneSection uses that setting. An extra flag would also allow extension lines of zero length when nothing has been moved, and I see no use for that.

Timing needs some care. The arrows are fixed when BuildArrows runs, while Decorate may be called later, after someone has changed the in-plane offset. If Decorate worked out the extension lines from the current value, they could end away from the arrows. So BuildArrows keeps the extension ends together with the arrows, and Decorate uses those when arrows exist. Only the fallback line, which is worked out on the spot, computes them fresh. A changed setting then shows up in the arrows and the extension lines together at the next BuildArrows.

For appearance I reuse what the fallback line already has, a width of 10 and violet, through a shared CreateLine. The style argument probably carries a colour that would suit better next to the full arrows, but nothing in the code I am touching shows how to read one, and guessing at a member is worse than a fixed colour. All the lines also share the same ResourceStrings call as their first argument. I take that to be a label and not a unique key, which still has to be checked against how decorations are consumed.

Coincident points remain a weak spot. The direction between them has no length, so the in-plane direction has no meaning either. The fallback already normalizes that same vector today, and the new helper only does so when an in-plane offset is set, so a dimension without one gains no new failure. I leave the behaviour of a degenerate pair to the existing geometry.

A test should pin down the default first: with the in-plane offset at zero, Decorate on a fresh dimension returns one line with the same ends as before. Next, an in-plane offset of 3 on the example should give three lines before BuildArrows, with the ends computed above, and after BuildArrows should put the arrow ends at y = -3. Further cases worth having are a negative value, swapped points, both offsets together, and a value changed after BuildArrows, where the extension lines must still meet the arrows as built.

@@ -1,11 +1,13 @@
 /*
  * Models a straight dimension between two curve points that lie in a sketch plane. The constructor
- * turns each end's frame toward the other end, using the plane normal, and resets offset and
- * rotation. BuildArrows must run before Decorate for the full decoration. It builds a coordinate
- * system at the midpoint, shifted along the plane normal by the offset and turned by the rotation.
- * It then creates the AngularDimension from it, with its ends set past the two points by the arrow
- * size. Decorate returns that object's decorations, or a single fallback line if BuildArrows has
- * not run.
+ * turns each end's frame toward the other end, using the plane normal, and resets both offsets and
+ * the rotation. BuildArrows must run before Decorate for the full decoration. It builds a
+ * coordinate system at the midpoint, shifted along the plane normal by the offset, shifted within
+ * the plane by the in-plane offset, and turned by the rotation. It then creates the
+ * AngularDimension from it, with its ends set past the two points by the arrow size and shifted the
+ * same way. Decorate returns that object's decorations, or a single fallback line if BuildArrows
+ * has not run. With an in-plane offset it also returns two extension lines, which join the measured
+ * points to the shifted dimension line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
         private double _offset;
         private double _rotation;
         private double _arrowSize;
+        private double _inPlaneOffset;
+
+        // Extension line ends as of the last BuildArrows call, in pairs: a measured point, then the
+        // same point after the offsets. Empty when there was no in-plane offset.
+        private BasePoint3D[] _builtExtensionEnds;
 
         public LinearDimension(CurveFrameDecorations p1, CurveFrameDecorations p2, Geometry2.SketchPlane plane)
         {
@@ -42,9 +49,10 @@
             p1.UpdateFrame(p1ApplyDirection, ((Plane)_plane).Normal);
             p2.UpdateFrame(p2ApplyDirection, ((Plane)_plane).Normal);
 
-            // Offset and rotation start at zero. Arrow size and extend-lines keep their field
-            // defaults of 0 and false until set.
+            // Both offsets and the rotation start at zero. Arrow size and extend-lines keep their
+            // field defaults of 0 and false until set.
             SetOffset(0);
+            SetInPlaneOffset(0);
             SetRotation(0);
         }
 
@@ -76,6 +84,19 @@
         public void SetOffset(double value)
         {
             _offset = value;
+        }
+
+        public double GetInPlaneOffset()
+        {
+            return _inPlaneOffset;
+        }
+
+        // Moves the dimension within the sketch plane, at right angles to the line between the two
+        // points. Positive values go toward X×Y, where X runs from the first point to the second
+        // and Y is the plane normal. Negative values, or swapped points, give the other side.
+        public void SetInPlaneOffset(double value)
+        {
+            _inPlaneOffset = value;
         }
 
         public double GetRotation()
@@ -114,6 +135,10 @@
             // The offset moves along the plane normal, not within the plane.
             if (GetOffset() != 0)
                 p0.Origin = p0.Origin + ((Plane)_plane).Normal * GetOffset();
+
+            // The in-plane offset moves beside the measured line and adds to the normal offset.
+            if (GetInPlaneOffset() != 0)
+                p0.Origin = p0.Origin + InPlaneShift();
 
             // X runs from the first point to the second, Y is the plane normal, and Z is the
             // normalized cross product X×Y.
@@ -132,16 +157,13 @@
             _arrows = new AngularDimension(fragment, p0);
             // Each end is pushed past its point by the arrow size along X. With arrow size 2 and
             // points at x=0 and x=10, the ends lie at x=-2 and x=12.
-            _arrows.StartPoint = (BasePoint3D)(_firstPoint.Point() + (BaseDirection)((BaseDirection)((BaseDirection)p0.DirectionX).NormalizedVector() * -GetArrowSize()));
-            _arrows.EndPoint = (BasePoint3D)(_secondPoint.Point() + (BaseDirection)((BaseDirection)((BaseDirection)p0.DirectionX).NormalizedVector() * GetArrowSize()));
-
-            if (GetOffset() != 0)
-            {
-                // The ends get the same normal offset as the origin, so they line up with the
-                // shifted frame.
-                _arrows.StartPoint = (BasePoint3D)(_arrows.StartPoint + (BaseDirection)(((Plane)_plane).Normal * GetOffset()));
-                _arrows.EndPoint = (BasePoint3D)(_arrows.EndPoint + (BaseDirection)(((Plane)_plane).Normal * GetOffset()));
-            }
+            // The ends get the same offsets as the origin, so they line up with the shifted frame.
+            _arrows.StartPoint = ShiftPoint((BasePoint3D)(_firstPoint.Point() + (BaseDirection)((BaseDirection)((BaseDirection)p0.DirectionX).NormalizedVector() * -GetArrowSize())));
+            _arrows.EndPoint = ShiftPoint((BasePoint3D)(_secondPoint.Point() + (BaseDirection)((BaseDirection)((BaseDirection)p0.DirectionX).NormalizedVector() * GetArrowSize())));
+
+            // Kept together with the arrows, so the extension lines still meet them if an offset
+            // is changed before the next build.
+            _builtExtensionEnds = ComputeExtensionEnds();
 
             // Called after both ends are final, so span and frame follow the adjusted points.
             _arrows.UpdateSpanAndFrame();
@@ -173,25 +195,65 @@
                 BasePoint3D p2 = _secondPoint.Point();
 
                 // The fallback places the ends the same way as BuildArrows, pushed out by the
-                // arrow size and then lifted by the offset, but it ignores rotation.
+                // arrow size and then moved by both offsets, but it ignores rotation.
                 var dir = ((TFlex.Model.Model3D.Geometry.BaseDirection)(p2 - p1)).NormalizedVector();
 
-                p1 = (BasePoint3D)(p1 + (TFlex.Model.Model3D.Geometry.BaseDirection)((TFlex.Model.Model3D.Geometry.BaseDirection)dir * -GetArrowSize()));
-                p2 = (BasePoint3D)(p2 + (TFlex.Model.Model3D.Geometry.BaseDirection)((TFlex.Model.Model3D.Geometry.BaseDirection)dir * GetArrowSize()));
-
-                if (GetOffset() != 0)
-                {
-                    p1 = (BasePoint3D)(p1 + (TFlex.Model.Model3D.Geometry.BaseDirection)(((Plane)_plane).Normal * GetOffset()));
-                    p2 = (BasePoint3D)(p2 + (TFlex.Model.Model3D.Geometry.BaseDirection)(((Plane)_plane).Normal * GetOffset()));
-                }
-
-                // The fallback line uses a fixed width of 10 and violet colour. visualSettings is
-                // not read on this path.
-                var dec = new TFlex.Model.Model3D.Visual.DecorationLine(ResourceStrings.aMx(), new TFlex.Model.Model3D.FloatVector(p1), new TFlex.Model.Model3D.FloatVector(p2)) { LineWidth = 10, Color = System.Drawing.Color.Violet };
-                result.Add(dec);
+                p1 = ShiftPoint((BasePoint3D)(p1 + (TFlex.Model.Model3D.Geometry.BaseDirection)((TFlex.Model.Model3D.Geometry.BaseDirection)dir * -GetArrowSize())));
+                p2 = ShiftPoint((BasePoint3D)(p2 + (TFlex.Model.Model3D.Geometry.BaseDirection)((TFlex.Model.Model3D.Geometry.BaseDirection)dir * GetArrowSize())));
+
+                // visualSettings is not read on this path.
+                result.Add(CreateLine(p1, p2));
             }
 
+            // Built arrows use the ends stored with them. The fallback line follows the current
+            // settings, so its extension lines do too.
+            BasePoint3D[] ends = _arrows != null ? _builtExtensionEnds : ComputeExtensionEnds();
+            for (int i = 0; i < ends.Length; i += 2)
+                result.Add(CreateLine(ends[i], ends[i + 1]));
+
             return result.ToArray();
+        }
+
+        // Moves a point by the normal offset and the in-plane offset.
+        private BasePoint3D ShiftPoint(BasePoint3D point)
+        {
+            if (GetOffset() != 0)
+                point = (BasePoint3D)(point + (BaseDirection)(((Plane)_plane).Normal * GetOffset()));
+
+            if (GetInPlaneOffset() != 0)
+                point = (BasePoint3D)(point + InPlaneShift());
+
+            return point;
+        }
+
+        // The in-plane offset as a vector. With points at x=0 and x=10, a normal along +Z and an
+        // offset of 3, it is (0, -3, 0).
+        private BaseDirection InPlaneShift()
+        {
+            var along = ((BaseDirection)(_secondPoint.Point() - _firstPoint.Point())).NormalizedVector();
+            Direction normal = new Direction(((Plane)_plane).Normal);
+            var side = ((BaseDirection)((BaseDirection)along).CrossProduct((BaseDirection)normal)).NormalizedVector();
+
+            return (BaseDirection)((BaseDirection)side * GetInPlaneOffset());
+        }
+
+        // Extension lines start at the measured points and stop on the dimension line, not at its
+        // ends, which lie further out by the arrow size.
+        private BasePoint3D[] ComputeExtensionEnds()
+        {
+            if (GetInPlaneOffset() == 0)
+                return new BasePoint3D[0];
+
+            BasePoint3D first = _firstPoint.Point();
+            BasePoint3D second = _secondPoint.Point();
+
+            return new BasePoint3D[] { first, ShiftPoint(first), second, ShiftPoint(second) };
+        }
+
+        // The fallback line and the extension lines use a fixed width of 10 and violet colour.
+        private static TFlex.Model.Model3D.Visual.Decoration CreateLine(BasePoint3D from, BasePoint3D to)
+        {
+            return new TFlex.Model.Model3D.Visual.DecorationLine(ResourceStrings.aMx(), new TFlex.Model.Model3D.FloatVector(from), new TFlex.Model.Model3D.FloatVector(to)) { LineWidth = 10, Color = System.Drawing.Color.Violet };
         }
     }
 }
